When a login is refused, the app shows the server's reply body as it arrives. If the server answers with a JSON error object, the member sees raw JSON braces and property names instead of a sentence. Failed logins should show only the message text when the reply carries one. Plain-text replies should still appear exactly as they do now.

Login only treats a 200 reply as a LoginResponse. For any other status it copies the whole body into result.ErrorMessage whenever that body is not empty. The missing-session-id check further down then marks the result as failed. That check prefers loginResponse.Message, but on this path loginResponse is still the empty instance built at the start. So the raw body is what reaches the caller. That is fine for a plain sentence, but error replies from a web API are often JSON objects with a Message property. The 200 path already expects a Message field on LoginResponse, so the server probably uses the same shape for refusals. In that case the member would see something like {"Message":"Invalid PIN"} on screen.

I want a small private static helper beside the constructor. It takes a failed reply body and returns the readable text. It deserializes the body as a LoginResponse, since that type already has the Message field the login flow understands. If Message is non-empty, it returns that. Otherwise it returns the body unchanged. In the non-200 branch of Login, the helper's result becomes the error message instead of the raw string. I considered deserializing straight into loginResponse in that branch and letting the later Message check pick it up. I reject that because an odd error body that carries a SessionId would then count as a successful login and be saved in Settings. A separate helper keeps the refusal a refusal. The comment above the status check currently says any other status keeps its raw body, so it needs rewording to describe the JSON case.

Edge cases: plain text like "Invalid PIN" makes JsonConvert throw a JsonReaderException. Bare JSON strings, arrays or numbers cannot map to the object and throw a JsonSerializationException. Both derive from JsonException, which the helper catches, so those bodies fall back to the raw text. Catching only JsonException, rather than every Exception, keeps the helper from hiding unrelated failures. A JSON object without Message, or with an empty one, also returns the raw body. Whitespace-only bodies are returned untouched without parsing. The existing guard already stops empty bodies from reaching the helper. The 200 path, the exception path and the session-id rule are all unchanged.

Examples: a 401 with body {"Message":"Invalid PIN"} currently sets ErrorMessage to the full JSON text. With the helper it becomes "Invalid PIN", and Success is still false because loginResponse.SessionId is empty. A 400 with body "Invalid PIN" gives "Invalid PIN" both before and after, so the example in the existing comment further down still holds. A 500 with body {"error":"x"} keeps the whole JSON text, since there is no Message to take.

Tests should cover four cases. A JSON body with Message should yield just the message. Plain text and JSON without Message should come back verbatim. A non-200 reply should never write Settings.SessionId, whatever the body contains. It is also worth checking that field matching ignores case, so a lowercase "message" key is probably picked up as well.

@@ -40,6 +40,33 @@
         }
 
         /// <summary>
+        /// Picks the readable text out of a failed reply body. A JSON object with a non-empty
+        /// Message gives that message; plain text, other JSON or a blank body comes back unchanged.
+        /// </summary>
+        private static string ExtractErrorMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            try
+            {
+                var errorResponse = JsonConvert.DeserializeObject<LoginResponse>(body);
+                if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.Message))
+                {
+                    return errorResponse.Message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so the raw text is the message.
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// Returns the member's details from the local cache entry; on any failure, or when the
         /// lookup yields null, the caller gets an empty MemberDetailsResponse rather than null.
         /// </summary>
@@ -84,7 +111,8 @@
                     var loginResult = await loginHttpResponse.Content.ReadAsStringAsync();
 
                     // Only a 200 reply is parsed as a LoginResponse; any other status keeps its
-                    // raw body, when not empty, as the error message returned to the caller.
+                    // body, when not empty, as the error message returned to the caller, reduced
+                    // to its Message when the body is a JSON object that carries one.
                     if (loginHttpResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         loginResponse = JsonConvert.DeserializeObject<LoginResponse>(loginResult);
@@ -94,7 +122,7 @@
                         //error
                         if (!string.IsNullOrEmpty(loginResult))
                         {
-                            result.ErrorMessage = loginResult;
+                            result.ErrorMessage = ExtractErrorMessage(loginResult);
                         }
                     }
                 }
